A piece whose drop legs are out of step never finishes its drop. If a leg's time has already passed when its turn comes, for example when two legs share the same time, the animation waits for it forever and says nothing. Such a leg should play late, in route order, with one warning per drop that identifies the piece and the leg times.

Likewise, asking whether a piece can be hit, removed or dragged when it has no board, or hit or removed when no cell holds it, should raise an InvalidOperationException naming the piece and the question, not a bare null reference. Valid pieces and routes behave as before.

The drop animation walks travelRoute with two counters. The index leg says which entry is next, and iteration says which tick the drop has reached. A leg is only started when tr.time == iteration. The comment above the counters spells out the assumption behind that: leg times are expected in ascending order. Nothing in the loop deals with a route that breaks the expectation.

The consequence is worse than a wrong picture. The loop condition is leg < travelRoute.Count, and leg cannot move on until the current entry has been played. The iteration counter only climbs, so once it has gone past an entry's time the equality can never hold again. The coroutine keeps ticking with nothing to do, and no message says which piece is stuck or why.

Take a route with two legs, both at time 2. Under the present lines iterations 0 and 1 wait, iteration 2 plays leg 0, and then the counter is 3 while leg 1 still asks for 2. The test 2 == 3 fails, then 2 == 4, and so on without end. With tr.time <= iteration, leg 1 is picked up at iteration 3, the index reaches 2 and the loop ends. A negative time has the same problem from the very first tick, and the same comparison cures it.

GameBoard adds each piece's AnimateDropTravel to a collection of animations, and it probably waits for all of them before the turn goes on. If so, one bad route stalls the whole board and not just one piece. That makes it worth recovering here. Throwing would not be kinder: an exception raised inside an animation leaves the piece wherever it happened to be, while a late move still brings it to its destination.

I consider sorting the route first, but the order of the entries carries meaning of its own. Each leg starts from where the piece currently stands, so the entries form a path and the last one is the resting place. For times 3 and 1, sorting would swap the two moves and leave the piece at the wrong end. Playing the late leg as soon as it is reached keeps the path: leg 0 goes at iteration 3, leg 1 at iteration 4, and the piece finishes where the last leg says. Skipping late legs has a similar flaw, since the skipped one may be the last.

Rejecting the leg when it is added is another option, and it would point more directly at the faulty caller. However, legs can be put in front of existing ones, and travelRoute is a public list, so a check at that moment would not cover every way a route can go wrong. The replay is the one place every route passes through, so the check belongs there.

A late leg should not pass silently, because the board's timing for that piece is off and somebody should look at it. I want one warning per drop, not one per leg. With times 2, 2 and 3, the second leg runs at iteration 3 and pushes the third to iteration 4, so the third is late only as a consequence. A local flag, lateLegReported, keeps that to a single message. The message lists all the leg times, so the reader can see where the sequence breaks without needing more warnings.

For the two legs at time 2, the warning says that drop leg 1 is set for iteration 2 but is only reached at iteration 3, that it is played late, and that the leg times are 2, 2. The index is zero-based, matching the leg variable and the comment's own wording. Passing this as the log context should also let the editor lead from the message to the object.

Well-formed routes must not change. When times start at zero or more and each is greater than the one before, the counter meets every time exactly and never overshoots, so <= and == accept the same legs on the same ticks. The example in the comment, legs at 0 and 2, still moves at iterations 0 and 2 with a wait at 1, and no warning appears. The comment and the summary on TravelPos.time do need their wording adjusted, since equality is no longer the full rule.

The second weakness is in the rules that ask the board about the piece. CanBeRemoved and CanBeHit both call gameBoard.FindCellWithPiece(this) and read cell.Trapped straight away. If the board has never been assigned, or the piece sits in no cell, in which case the lookup probably returns null, the result is a plain NullReferenceException. The two causes look much alike from outside, and neither tells which piece was involved. IsDraggable has the board half of the same problem through gameBoard.IsSlugAtPiece(this).

I do not want a quiet default here. Returning false from CanBeHit for a piece with no cell would make it seem immune, and returning true would let a hit carry on against a piece the board does not know about. Both hide a broken link between board and piece. These calls already fail today, so the right step is to keep failing but say what is wrong: an InvalidOperationException, which fits an object asked a question it is in no state to answer.

The lookup therefore moves into one private method, FindOwnCell, and the board check into RequireBoard, which IsDraggable can use on its own. Each takes a short phrase such as "can be hit", so the message says which question was being asked, and the cell message adds the cause as well. A piece that has left its cell and is then asked about SplashDamage now produces a message that no cell holds it, so it cannot be decided whether it can be hit by SplashDamage. Under the present lines the same call ends at cell.Trapped with no detail at all. The strings are only formatted on the failing path, so ordinary hits pay for nothing beyond two null comparisons.

All messages share DescribePiece, which gives the class name, object name, colour, type and local position. The class name matters because DestroyerMonster and others derive from Piece, and several pieces may well carry the same object name. Signatures of the public members stay as they are, so Hex can go on calling CanBeHit(info.cause) and reading IsDraggable, and the override of CanBeRemoved in FillSpot still matches. Code that catches NullReferenceException around these calls would notice the new type, but I think that is unlikely and still worth a quick search.

Tests should pin down the replay first: times 2 and 2 finish at the second destination with exactly one warning, times 2, 2 and 3 also give one, times 3 and 1 end at the leg listed last, and times 0 and 2 give none. For the rules, a piece without a board should raise InvalidOperationException from all three members, and a piece on a board but in no cell should raise it from CanBeHit and CanBeRemoved with the cause in the text. One check on an ordinary trapped cell and one on an untrapped cell would confirm that the answers themselves have not moved.

@@ -57,7 +57,8 @@
 	{
 		/// <summary>
 		/// The drop iteration on which this leg starts; AnimateDropTravel compares it with its own
-		/// iteration counter.
+		/// iteration counter. A leg that is reached after its iteration has passed starts late, as
+		/// soon as it is reached.
 		/// </summary>
 		public int time;
 		public Vector3 pos;
@@ -395,11 +396,13 @@
 	public IEnumerator AnimateDropTravel()
 	{
 		animFiber.Terminate();
-		// leg indexes travelRoute and iteration counts 0.1 s ticks; a leg starts when its time
-		// equals iteration. For legs at times 0 and 2: iteration 0 moves leg 0, iteration 1 waits,
-		// and iteration 2 moves leg 1. Leg times are therefore expected in ascending order.
+		// leg indexes travelRoute and iteration counts 0.1 s ticks; a leg starts when iteration
+		// reaches its time. For legs at times 0 and 2: iteration 0 moves leg 0, iteration 1 waits,
+		// and iteration 2 moves leg 1. Leg times are therefore expected in ascending order, without
+		// repeats; a route that breaks this is still played to its end and reported once per drop.
 		int leg = 0;
 		int iteration = 0;
+		bool lateLegReported = false;
 		if(animateSpawn)
 		{
 			PrepareAnimateSpawning();
@@ -412,7 +415,14 @@
 		while(leg < travelRoute.Count)
 		{
 			TravelPos tr = travelRoute[leg];
-			if(tr.time == iteration) {
+			// iteration only grows, so waiting for a leg whose time has passed would never end. It
+			// is played now instead, which keeps the order of the route and its final position.
+			if(tr.time <= iteration) {
+				if(tr.time < iteration && !lateLegReported) {
+					// One late leg can delay all legs after it, so only the first is reported.
+					lateLegReported = true;
+					Debug.LogWarning(DescribeLateLeg(leg, iteration), this);
+				}
 				bool doSpawnAnimation = false;
 				if(animateSpawn) {
 					// The spawn animation waits 0.2 s and then scales up in parallel with the
@@ -518,16 +528,69 @@
 		}
 		// On a trapped cell, removal needs splash damage while a slug is on the piece. Elsewhere,
 		// splash damage never removes the piece and any other cause does.
-		Hex cell = gameBoard.FindCellWithPiece(this);
+		Hex cell = FindOwnCell("can be removed", cause);
 		if (cell.Trapped) {
 			return (cause == HitCause.SplashDamage) && gameBoard.IsSlugAtPiece(this);
 		} 
 		return !(cause == HitCause.SplashDamage);
 	}
 
+	/// <summary>
+	/// Returns the board, or throws if the piece was never given one. The question is the rule being
+	/// checked, such as "can be hit", and ends up in the message.
+	/// </summary>
+	GameBoard RequireBoard(string question)
+	{
+		if (gameBoard == null) {
+			throw new InvalidOperationException(string.Format(
+				"{0} has no game board, so it cannot be decided whether it {1}.",
+				DescribePiece(), question));
+		}
+		return gameBoard;
+	}
+
+	/// <summary>
+	/// Returns the cell that holds this piece, or throws if the piece has no board or no cell. There
+	/// is no safe default answer for such a piece, so the message names it and the question asked.
+	/// </summary>
+	Hex FindOwnCell(string question, HitCause cause)
+	{
+		Hex cell = RequireBoard(question).FindCellWithPiece(this);
+		if (cell == null) {
+			throw new InvalidOperationException(string.Format(
+				"{0} is not held by any cell of its board, so it cannot be decided whether it {1} by {2}.",
+				DescribePiece(), question, cause));
+		}
+		return cell;
+	}
+
+	/// <summary>
+	/// Message for a leg that AnimateDropTravel reaches after its iteration. It lists the times of
+	/// the whole route, which shows where the ascending order breaks.
+	/// </summary>
+	string DescribeLateLeg(int leg, int iteration)
+	{
+		string[] times = new string[travelRoute.Count];
+		for (int i = 0; i < times.Length; i++) {
+			times[i] = travelRoute[i].time.ToString();
+		}
+		return string.Format(
+			"{0}: drop leg {1} is set for iteration {2} but is only reached at iteration {3}; playing it late. Leg times: {4}.",
+			DescribePiece(), leg, travelRoute[leg].time, iteration, string.Join(", ", times));
+	}
+
+	/// <summary>
+	/// Identifies this piece in warnings and exceptions.
+	/// </summary>
+	string DescribePiece()
+	{
+		return string.Format("{0} '{1}' (colour {2}, type {3}, at {4})",
+			GetType().Name, name, pieceColor, Type, transform.localPosition);
+	}
+
 	public virtual bool CanBeHit(HitCause cause)
 	{
-		Hex cell = gameBoard.FindCellWithPiece(this);
+		Hex cell = FindOwnCell("can be hit", cause);
 		// Trapped cells accept only splash damage while a slug is on the piece; untrapped pieces
 		// can always be hit.
 		if (cell.Trapped) {
@@ -538,7 +601,7 @@
 
 	public virtual bool IsDraggable
 	{
-		get { return (gameBoard.IsSlugAtPiece(this) == false); }
+		get { return (RequireBoard("can be dragged").IsSlugAtPiece(this) == false); }
 	}
 
 	public virtual bool IsShuffleable
